The step-group cache bookkeeping in `Args` is written out twice. `LoadActConf` on a cache miss and `SaveActConf` on a cache hit each read the XML file, check for null and store a deep copy under the path. `DeleteActConf` spends two null and key checks on what amounts to a single removal. If someone later changes how an entry is stored, one copy could easily be missed, and then a saved group would be cached differently from a loaded one. Refreshing and dropping cache entries should follow one shared path. Callers must see no difference.

Three methods touch `dicActConfCache`. On a miss, `LoadActConf` calls `XmlBase.LoadXml<ActConfGroup>(profile)`. If the result is not null, it adds `ObjectExt.DeepCopy(args) as ActConfGroup` under `profile` and returns the parsed object. `SaveActConf` writes the file. If the path is already cached, it removes the entry and then repeats the same read, null check and deep-copy add. `DeleteActConf` returns when the dictionary is null, checks `ContainsKey`, and only then calls `Remove`.

The repeated read-and-store block is the real weakness. The class rests on one rule: the cache holds its own deep copy, and a missing file is never cached. Today that rule is written down twice. A fix to one copy, such as a different copy mechanism or a change to how null results are handled, would silently leave saved groups cached under the old rule. I want one private method that reads the file, caches a deep copy if the result is non-null, and returns the parsed object. Both callers then go through it.

One alternative would be to replace `Add` with the indexer so the helper overwrites any entry it finds. I keep `Add`. Both callers reach the helper only when the key is absent: `LoadActConf` after a failed `TryGetValue` or right after creating an empty dictionary, and `SaveActConf` right after a successful `Remove`. `Add` keeps that assumption checked rather than hiding a double insert. I also leave the `try`/`catch` in `LoadActConf` where it is. The helper call sits inside it, so a read failure through `LoadActConf` is still rethrown as "加载XML文件\"…\"错误(…)". The reload inside `SaveActConf` still lets the original exception through, exactly as it does now.

In `SaveActConf`, the pair of `ContainsKey` and `Remove` collapses into `if (dicActConfCache.Remove(profile))`. `Dictionary.Remove` returns whether it removed anything, which is the same condition. The lazy-creation block above it stays. On the very first save it still creates the dictionary and returns, so an uncached path stays uncached, as the doc comment says.

`DeleteActConf` becomes `dicActConfCache?.Remove(profile);`. This gives the same three outcomes: nothing happens when the dictionary is null, nothing happens when the key is absent, and the entry goes away when it is present. It also does not create the dictionary, so the public field stays null if nothing has loaded yet. I add no shared "ensure cache" helper, because `DeleteActConf` deliberately never creates the dictionary, and folding it in would change that.

Take a concrete sequence. First, `SaveActConf(BCGroup(10), path)`, where `BCGroup(10)` is a group whose BC step has `bright` 10. Then `LoadActConf(path)`, then `SaveActConf(BCGroup(20), path)`, then another load. Under the present lines, the first save leaves the cache uncached for that path. The load misses, reads `bright` 10 and caches a copy. The second save finds the key, removes it, rereads the file and caches a copy with `bright` 20, so the next load returns 20. Under the new lines, `Remove` returns true, the helper rereads the file and adds the copy with 20, and the load returns a fresh deep copy with 20. A load of a missing file returns null and caches nothing on both paths, because the null check lives in the helper.

Nothing outside the class should need changing. The helper is private, and the public signatures, the cache field and the exception text are untouched. The XML doc on `LoadActConf` still holds word for word. I write a summary for the helper in the same English doc-comment style, stating that the path must not already be cached.

Tests should pin down the cases that depend on the shared path. Mutating a loaded group must not reach the cache: after setting `bright` to 99 on one result, a reload still gives 10. A save over a cached path must refresh it to 20. Loading a missing file must return null. A malformed file must still throw with the wrapped message. `DeleteActConf` on a path that was never loaded must not throw, and should leave `dicActConfCache` as it was.

@@ -244,13 +244,7 @@
 
             try
             {
-                ActConfGroup args = XmlBase.LoadXml<ActConfGroup>(profile);
-                if (args != null)
-                {
-                    dicActConfCache.Add(profile, ObjectExt.DeepCopy(args) as ActConfGroup);
-                }
-
-                return args;
+                return ReadAndCacheActConf(profile);
 
             }
             catch (System.Exception ex)
@@ -274,14 +268,9 @@
                 return;
             }
 
-            if (dicActConfCache.ContainsKey(profile))
-            {
-                dicActConfCache.Remove(profile);
-                ActConfGroup args = XmlBase.LoadXml<ActConfGroup>(profile);
-                if (args != null)
-                {
-                    dicActConfCache.Add(profile, ObjectExt.DeepCopy(args) as ActConfGroup);
-                }
+            if (dicActConfCache.Remove(profile))
+            {
+                ReadAndCacheActConf(profile);
             }
 
         }
@@ -291,15 +280,7 @@
         /// </summary>
         public static void DeleteActConf(string profile)
         {
-            if (dicActConfCache == null)
-            {
-                return;
-            }
-
-            if (dicActConfCache.ContainsKey(profile))
-            {
-                dicActConfCache.Remove(profile);
-            }
+            dicActConfCache?.Remove(profile);
 
         }
         public static void SaveGlobalConf(RtGlobalArgs globalArgs, string profile)
@@ -307,6 +288,22 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(profile)));
             XmlBase.SaveXml(profile, globalArgs, typeof(RtGlobalArgs), "root");
         }
+
+        /// <summary>
+        /// Reads the group from disk and, when the file exists, caches a deep copy under the exact
+        /// path string. Returns the parsed object, which the cache does not hold. The path must not
+        /// be cached yet.
+        /// </summary>
+        private static ActConfGroup ReadAndCacheActConf(string profile)
+        {
+            ActConfGroup args = XmlBase.LoadXml<ActConfGroup>(profile);
+            if (args != null)
+            {
+                dicActConfCache.Add(profile, ObjectExt.DeepCopy(args) as ActConfGroup);
+            }
+
+            return args;
+        }
     }
 
 }
